When a payment template line is allocated to a job that the supplied job lookup does not hold, building its pay verification rows stops at the first such job with a bare key failure. It does not say which payroll category the line belongs to, and it hides any further missing jobs.

The failure should name the line's payroll category id and every missing job id at once, before any row is built, and keep its exception type. Callers should also be able to ask a line which of its jobs are missing without building rows. Lines whose jobs are all present must give the same rows as now.

GetModelsForLine walks the line's JobAllocationList and, for each allocation, reads _jobsLookup with the allocation's JobId straight through the indexer. The comment above that read already admits the consequence: a missing job makes the indexer throw instead of producing a row. So the lookup is only ever tested one key at a time, in the middle of building rows, and the first gap ends the work.

The exception that comes out is whatever the dictionary raises. At best it mentions a single key, and it can say nothing about the line, because the dictionary knows nothing of payroll categories. A pay run probably has many lines, so somebody looking at that failure has to work out which line was being built, supply the one job, and run again only to meet the next gap. The information needed to do better is all in this class: the allocations, the lookup and _linePayrollCategoryId.

Take a line of payroll category 5 allocated to jobs 11, 12, 13 and 12 again, with a lookup that holds only 11. Under the present lines the row for 11 is built, then the read for 12 throws, the row for 11 is lost with the list, and 13 is never mentioned. Under the new lines the check runs before the loop, no row is built, and the message says that the rows for payroll category 5 cannot be made because the job lookup does not hold job ids 12, 13. Job 12 appears once although two allocations use it.

The tempting alternative is to carry on and make a row with the allocation but a null job. I don't want that. The existing comment pairs a missing job with a missing allocation, so the template line's own row builder has probably only met null for both together, and whether it copes with an allocation that has no job would still have to be checked. Even if it does, a verification report that quietly shows a row without its job is worse than a clear refusal, since the purpose of the report is to let someone trust the figures. Skipping the allocation is worse again: if the first one were skipped, the rule about which row keeps the line amount would need rethinking.

So I keep the refusal and make it complete and informative. I gather the missing ids in a separate public method, GetMissingJobIds, and let a small private check turn a non-empty result into the exception. Making the gathering public costs nothing extra and helps a caller that handles many lines: it can ask each one for its gaps and present them together, instead of learning about them one exception at a time. The repository code that returns l.GetModelsForLine() keeps compiling and gets the same list type.

The exception stays a KeyNotFoundException. That is what the dictionary contract prescribes for a missing key today, so any handler that catches it goes on working, and the type lives in System.Collections.Generic, which the class already imports. Only the text and the moment change. One consequence of the moment is that if a line has both a missing job and some other fault that shows up while its first row is built, the job failure now comes first. I accept that, because the line cannot be reported in either case.

Lines with no allocation need care. At present a null list and an empty list are treated alike and never touch _jobsLookup, so such a line works even if the lookup is empty or was not supplied. I must not break that by checking too early. The check therefore sits inside the branch for allocated lines, and GetMissingJobIds returns an empty list before it looks at the lookup when there is no allocation. Both need the same null-or-empty test, so I move it into HasJobAllocations rather than keep two copies that could drift apart.

I test with ContainsKey and nothing stronger. If a key is present with a null value, the current code hands that null on to the row creation, and the new code does the same. Treating it as missing would be a new refusal that nobody asked for. The indexer read in the loop stays as it is, and its comment now has to say that the key has been checked beforehand, because the old warning is no longer the whole story.

For a line whose jobs are all held, say 11 and 12, the loop runs exactly as before over the same allocations in the same order, and the first row still keeps the line amount as the comment there describes. The only extra work is one pass over the allocations. The Contains call on the list of missing ids is linear, but that list is empty in the normal case and short otherwise, so a set would only lose the plain ordering.

Tests should pin the failing example: the exception type, the category id, and both 12 and 13 in the message, with 12 once. They should also check that GetMissingJobIds gives 12 then 13 for the same line, that it gives an empty list for null and empty allocation lists even with a null lookup, and that a fully covered line returns one row per allocation with the amount on the first only.

@@ -4,7 +4,9 @@
  * CreateReportForFinancialLine builds each row. Each row then gets the payroll category
  * description from the shared category dictionary and, for one category type, the category's
  * calculation basis. The caller supplies the pay run, card, lookups and the gross and net pay, and
- * these are passed into every row's creation.
+ * these are passed into every row's creation. The jobs of the line's allocations are checked
+ * against the job lookup before any row is made, so one failure names every missing job. A caller
+ * can also ask for the missing jobs without making rows.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +27,10 @@
         private readonly IPayRun _payRun;
         private readonly ICardLookup _card;
         private readonly IEmploymentClassificationLookup _employmentClassificationLookup;
+        /// <summary>
+        /// Jobs by id. It must hold every job that the line is allocated to; it is not read when
+        /// the line has no allocation.
+        /// </summary>
         private readonly IDictionary<int, IJobLookup> _jobsLookup;
         private readonly IEmployeePayrollDetailProjection _employeePayrollDetails;
         private readonly IDictionary<int, IPayrollCategoryProjection> _payrollCategories;
@@ -36,6 +42,8 @@
         /// be present there or the dictionary indexer fails.
         /// </summary>
         private readonly int _linePayrollCategoryId;
+
+        private const string MissingJobsMessage = "The pay verification rows for payroll category {0} cannot be made: the job lookup does not hold job ids {1}.";
 
         public PayVerificationReportForFinancialLine(IPayRun payRun, ICardLookup card, IEmploymentClassificationLookup employmentClassificationLookup, IDictionary<int, IJobLookup> jobsLookup, IEmployeePayrollDetailProjection employeePayrollDetails, IDictionary<int, IPayrollCategoryProjection> payrollCategories, decimal grossPay, decimal netPay, T templateLine, int linePayrollCategoryId)
         {
@@ -51,18 +59,26 @@
             _linePayrollCategoryId = linePayrollCategoryId;
         }
 
+        /// <summary>
+        /// Makes the report rows for the line.
+        /// </summary>
+        /// <exception cref="KeyNotFoundException">
+        /// The line is allocated to jobs that the job lookup does not hold; the message names them all.
+        /// </exception>
         public List<IRptPayRunVerification> GetModelsForLine()
         {
             var models = new List<IRptPayRunVerification>();
             // A null list and an empty list are treated alike: both fall through to the single row
             // with no allocation and no job.
-            if (_templateLine.JobAllocationList != null && _templateLine.JobAllocationList.Any())
+            if (HasJobAllocations())
             {
+                EnsureJobsAvailable();
+
                 for (int n = 0; n < _templateLine.JobAllocationList.Count; n++)
                 {
                     var jobAllocation = _templateLine.JobAllocationList[n];
-                    // Each JobId must be a key in _jobsLookup; a missing job makes the indexer
-                    // throw instead of producing a row.
+                    // Each JobId is known to be a key in _jobsLookup here; a missing job has
+                    // already stopped the line before its first row.
                     var model = CreateReportForFinancialLine(jobAllocation, _jobsLookup[jobAllocation.JobId]);
                     // Only the first row keeps the line amount, so a total over the rows counts it
                     // once: three allocations give rows carrying the full amount, 0 and 0.
@@ -80,6 +96,39 @@
             return models;
         }
 
+        /// <summary>
+        /// Returns the ids of the jobs that the line is allocated to but the job lookup does not
+        /// hold, each once and in allocation order. The list is empty when no job is missing or the
+        /// line has no allocation.
+        /// </summary>
+        public List<int> GetMissingJobIds()
+        {
+            var missingJobIds = new List<int>();
+            if (!HasJobAllocations())
+                return missingJobIds;
+
+            foreach (var jobAllocation in _templateLine.JobAllocationList)
+            {
+                int jobId = jobAllocation.JobId;
+                if (!_jobsLookup.ContainsKey(jobId) && !missingJobIds.Contains(jobId))
+                    missingJobIds.Add(jobId);
+            }
+
+            return missingJobIds;
+        }
+
+        private bool HasJobAllocations()
+        {
+            return _templateLine.JobAllocationList != null && _templateLine.JobAllocationList.Any();
+        }
+
+        private void EnsureJobsAvailable()
+        {
+            var missingJobIds = GetMissingJobIds();
+            if (missingJobIds.Count > 0)
+                throw new KeyNotFoundException(string.Format(MissingJobsMessage, _linePayrollCategoryId, string.Join(", ", missingJobIds)));
+        }
+
         private ARLivePayVerificationReport CreateReportForFinancialLine(IEmployeePaymentTemplateFinancialLineJobAllocation alloc, IJobLookup job)
         {
             var report = _templateLine.CreateReportForFinancialLine(_payRun, _card, _employmentClassificationLookup, _employeePayrollDetails, _grossPay, _netPay, alloc, job);
